The library key can be dropped more than once. After the first drop, triggering its action again restarts the fall, replays the sound and counts another progress step, even if the key is still falling, has landed or is already in the inventory. In the last case the key becomes takeable again when the path ends.

The drop should happen once. Triggering it while the key is moving, landed or taken should do nothing at all, and a taken key must stay taken if its path ends late. A first drop, and everything else the end of the path triggers, should work as now, with the same Status numbers.

The key's life is a walk through Status values: 0 before anyone touches it, 1 after a refused click, 2 once it has landed and can be taken, 3 once it is taken. Click reads these carefully, but DoAction hardly does. Its condition is that the key is enabled or its Status is not 0, so the only case it turns away is a disabled key still at 0. Everything later in the walk passes.

Take the most ordinary sequence. The player clicks the key, is refused, and the key is left at Status 1 and disabled. DoAction then runs, because 1 is not 0, and nothing in its body changes Status. If the action comes again during the fall, the key is still at 1, the condition is still true, and the whole body runs a second time: MoveOnPath is set again, another timer is added, library_key_drop.ogg plays again and StepProgress counts again. Landing does not help either, since Status 2 passes the same test.

The worst case is the taken key. At Status 3 and disabled, the condition is true because 3 is not 0. The key is sent along its path, and TrackFinished then writes Status 2 and Enabled true without looking at what was there before. Those are exactly the two values Click needs in order to take the key, so the next click calls FlyToInvertory for a key the player already has. With the new check, DoAction at Status 3 returns before touching anything, and that chain never starts.

DoAction does disable smallCannon, which probably removes the usual trigger after the first shot. I don't want the key's own rules to rest on that. DoAction is a public method attached to an entity event, so it can arrive from whatever else raises the event, and the key is the one object that knows whether it has already fallen.

Landed and taken can be recognised from Status alone, which is good because Status belongs to the entity and not to this logic object. Falling cannot: a key in flight holds whatever it had before, 0 or 1. I could introduce a new Status number for it, but the header comment says polka's Tick can start the path and set Status to 2 itself, and Status may well be stored with the map. A new number would be something other scripts and saved levels have never met. A private flag, dropInProgress, carries the same fact without touching that vocabulary.

The flag goes up as the first thing DoAction does after the check, before MoveOnPath is assigned. If the engine ever reports the end of a path immediately, for instance for an empty one, TrackFinished then clears a flag that is already set, and not one that would be set afterwards and stay up for good. TrackFinished clears it unconditionally, whatever Status the key has.

The flag is not persistent, so a Key object built again in the middle of a fall starts with it down. At Status 1 a repeated action would then restart the path as it does today. I accept that narrow gap. The cases that matter most after a reload, landed and taken, are decided by Status and need no memory in this class. The opposite risk is a path that never reports its end: the flag would stay up and a second action could no longer restart the fall. I think that is right for a drop that is meant to happen once.

TrackFinished needs its own protection, because DoAction is not the only way a path starts. If polka sets Status to 2 while the key is moving and the key happens to be enabled, a click can take it in mid-air. The path may then still finish, and the present lines would put Status back from 3 to 2 and enable the key. So the landing, meaning the Status, the Enabled flag and the take_key hint, only applies when the key is not taken.

I considered returning early from TrackFinished for a taken key and decided against it. The lines after the hint move the camera and set PolkaSvechi_0 to 99, and they concern the rest of the level and not the key. Skipping them could leave the shelf waiting for a signal that never comes. They stay outside the new condition and run at every path end, as now.

The rule for starting a drop goes into one private property, CanStartDrop, next to Owner. It refuses a moving key, then a landed or taken one, and finally applies the existing rule for a key that is disabled at 0. For a first drop the answers match today's: enabled at 0 gives true, disabled at 0 gives false, disabled at 1 gives true. Any value outside the four known ones also still passes, so I take nothing away from a script that uses some other number.

With the decision spread over three methods, bare digits become hard to read, so I give the four values names and use them in Click as well. They are integer constants with the same numbers, so what Click compares and assigns is unchanged. A comment says why the numbers are fixed. An enum would need casts at every use of Owner.Status for no gain. The header comment also has to say that the drop happens once and that a taken key is not re-enabled, or it would describe the old behaviour.

One interaction still has to be checked in the level. When polka has set Status to 2 and the key's action arrives afterwards, the action is now ignored completely, including StepProgress, disabling smallCannon and the "Skip hide" command. I expect polka's route does its own bookkeeping, since it bypasses DoAction to start the path, and counting the step twice would be the worse fault. It is still the place to look if progress comes up one short. Elsewhere a script fetches an entity named "Key" as an HOCollected; that concerns the entity and not this class, and no public member changes here.

A test should pin the sequence more than single calls. From Status 1 and disabled, two DoAction calls before the path ends should give one sound and one progress step. After TrackFinished the key should be at 2 and enabled, and a further DoAction should leave it there. After a click, Status should be 3, and neither DoAction nor a late TrackFinished should move it from 3 or enable it, while PolkaSvechi_0 still receives 99 from that TrackFinished. A disabled key at 0 should still ignore the action, and an enabled one at 0 should still fall.

@@ -1,7 +1,8 @@
 /*
  * Moves a key entity through Status stages. A click at Status 0 refuses it, sets Status 1 and
- * disables it; DoAction sends it along its path; TrackFinished at the path's end sets Status 2 and
- * re-enables it. A click at Status 2 then takes it to inventory as Status 3, enables
+ * disables it; DoAction sends it along its path once, and does nothing while the key is moving,
+ * landed or taken; TrackFinished at the path's end sets Status 2 and re-enables it, unless the key
+ * is already taken. A click at Status 2 then takes it to inventory as Status 3, enables
  * l5Sunduk-niz02_0 and swaps note c8 for c9. polka's Tick can also start the path of l5Key_0 and
  * set its Status to 2.
  */
@@ -18,7 +19,18 @@
 	/// </summary>
 	public class Key: LogicEntityObject
 	{
+		// Stages of the key, kept in Owner.Status. Other scripts set Status by number, so these
+		// values must not change.
+		private const int StatusUntouched = 0;
+		private const int StatusRefused = 1;
+		private const int StatusLanded = 2;
+		private const int StatusTaken = 3;
+
 		private HOCollected __ownerEntity;
+
+		// True from the start of the drop in DoAction until TrackFinished. Status does not show
+		// this: a falling key keeps the value it had before the drop.
+		private bool dropInProgress = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Key"/> class.
@@ -60,6 +72,25 @@
 			get{ return __ownerEntity; }
 		}
 
+		/// <summary>
+		/// Tells whether DoAction may send the key along its path. The key drops only once.
+		/// </summary>
+		private bool CanStartDrop
+		{
+			get
+			{
+				if (dropInProgress)
+					return false;
+
+				// The key is already down, or already in the inventory.
+				if ((Owner.Status == StatusLanded) || (Owner.Status == StatusTaken))
+					return false;
+
+				// A key that is disabled before its first click does not drop.
+				return Owner.Enabled || (Owner.Status != StatusUntouched);
+			}
+		}
+
 		public void Click(  
 		)
 		{
@@ -67,17 +98,17 @@
 			// nothing.
 			if (Owner.Enabled)
 			{
-    			if (Owner.Status == 0)
+    			if (Owner.Status == StatusUntouched)
     			{
         			LevelScriptHelpers.Say("cannot_take_key");
-        			Owner.Status = 1;
+        			Owner.Status = StatusRefused;
         			Owner.Enabled = false;
         			LevelScriptHelpers.AvatarHelp("key_use_cannon");
         			return;
     			}
-    			if (Owner.Status == 2)
+    			if (Owner.Status == StatusLanded)
     			{
-        			Owner.Status = 3;
+        			Owner.Status = StatusTaken;
         			// Enabled is set false after FlyToInvertory, so further clicks are ignored
         			// once the key is taken.
         			Owner.FlyToInvertory();
@@ -96,10 +127,18 @@
 		public void TrackFinished(  
 		)
 		{
-			// Status 2 is the only value at which Click takes the key.
-			Owner.Status = 2;
-			Owner.Enabled = true;
-			LevelScriptHelpers.AvatarHelp("take_key");
+			dropInProgress = false;
+
+			// A path that ends after the key was taken must not offer the key again. The rest of
+			// the level is told about the end of the path in either case.
+			if (Owner.Status != StatusTaken)
+			{
+				// StatusLanded is the only value at which Click takes the key.
+				Owner.Status = StatusLanded;
+				Owner.Enabled = true;
+				LevelScriptHelpers.AvatarHelp("take_key");
+			}
+
         	GameMap.Instance.AddScreenMessage("setCamera:MapCameraCurve_Right, 1");
         	LevelScriptHelpers.ObjectSetStatus("PolkaSvechi_0", 99);
         	LevelScriptHelpers.ObjectSetStatus("l5Basketball_0", 99);
@@ -109,19 +148,19 @@
 		public void DoAction(  
 		)
 		{
-			// Skipped only when the key is both disabled and still at Status 0; in every other
-			// case the path move starts.
-			if ((Owner.Enabled == true) || (Owner.Status != 0))
-			{
-				Owner.MoveOnPath = MoveTypes.PATH;
-				Owner.AddTimer();
-				Owner.PlaySound("HO/Sounds/library_key_drop.ogg", 1.8667f);
-				LevelScriptHelpers.ObjectDisable("smallCannon");
-				LevelScriptHelpers.ObjectDisable("l5Key_0");
-				LevelScriptHelpers.ObjectHideParticles("l5Key_0", "Shine");
-				LevelScriptHelpers.StepProgress();
-				LevelScriptHelpers.Exec("Skip hide");
-			}
+			if (!CanStartDrop)
+				return;
+
+			// Set before the move starts, so that TrackFinished always finds it set.
+			dropInProgress = true;
+			Owner.MoveOnPath = MoveTypes.PATH;
+			Owner.AddTimer();
+			Owner.PlaySound("HO/Sounds/library_key_drop.ogg", 1.8667f);
+			LevelScriptHelpers.ObjectDisable("smallCannon");
+			LevelScriptHelpers.ObjectDisable("l5Key_0");
+			LevelScriptHelpers.ObjectHideParticles("l5Key_0", "Shine");
+			LevelScriptHelpers.StepProgress();
+			LevelScriptHelpers.Exec("Skip hide");
 		}
 	}
 }
